When a dialog page is opened in the designer, it gets a toolbox entry under the class name it has at that moment. If the page is then renamed while the document is open, the toolbox keeps offering the old class name, which no longer exists, and the new name is missing until the document is loaded again. The Components entry should follow the page's name for as long as its designer is open, with the old entry gone and no duplicates. Renaming controls on the page must not affect the toolbox, and shared dialog pages must still get no entry.

The toolbox entry for a dialog page is made in exactly one place, `OnLoadComplete`. That handler takes itself off the host's `LoadComplete` event first, so it runs once per load, and it builds the item from `idh.RootComponentClassName` as it stands then. Nothing after that looks at the class name again. The entry is a snapshot of the name at load time, while the designer lives on and lets the user change that name.

Take a page whose class is `A.B.Page1`. On load the present lines produce an item with `TypeName` `A.B.Page1` and `DisplayName` `Page1`, and add it to Components. The user then renames the page to `LoginPage` in the property grid. No code here reacts, so the toolbox still offers `Page1`, pointing at a class that the source no longer defines, and `LoginPage` is absent. Even a later reload only half repairs this. It adds an item for `A.B.LoginPage`, but the check before adding looks for an item equal to the new one, so the `Page1` entry is left behind.

The design-time framework already announces what I need. `IComponentChangeService` raises `ComponentRename` with the component, its old name and its new name. Listening to that is better than widening the load handler, because a rename does not by itself bring a load with it. It is also better than comparing names on every component change, which would do work on each edit to find a rare event.

The subscription belongs at the end of the successful path in `OnLoadComplete`, right after the first item is published. At that point the root type has passed the test against `CySharedDialogPage`, so shared pages neither get an entry nor listen for renames. It also means that any rename handled later finds an item already remembered. Subscribing in `Initialize` would be earlier than useful: names assigned during loading could arrive before there is anything to replace.

The event fires for every component on the design surface, so the handler has to ignore all but its own. `CyDialogPage` names this class as its root designer, so the designer's `Component` is the page itself, and a reference comparison with `e.Component` is enough. Renaming a button from `button1` to `okButton` therefore returns straight away and the toolbox is not touched.

For the new class name I could read `RootComponentClassName` again inside the handler. That relies on the host having updated the property before it raises the event, and I do not want the result to hang on that order. The event carries the new short name, and the current item's `TypeName` carries the namespace. Keeping everything up to and including the last dot and appending `e.NewName` turns `A.B.Page1` into `A.B.LoginPage`. For a class without a namespace, `LastIndexOf` gives -1, the kept prefix is empty, and `Page1` simply becomes `LoginPage`.

Building and adding the item is now needed in two situations, so it moves into one method that takes the toolbox service, the host and the class name. The branch that picks the display name shrinks to a single `Substring` from the position after the last dot. With no dot that position is 0 and the whole name comes back, which is what the separate else branch yields today. The icon lookup keeps the same two arguments, the type found by name and the display name. For a freshly renamed class the type probably cannot be found until the project is built, so the entry probably shows the standard page icon in the meantime.

Replacing requires knowing what was added before, so the designer remembers its last item in a field. When publishing, it removes that item if the toolbox still holds it, then removes any item equal to the new one, as happens now, and then adds the new item. If the user has deleted the old entry by hand, the `Contains` check skips the removal and the new entry still appears, just as opening the document would create one. If the remembered item equals the new one, only the second removal applies, so nothing is removed twice. On first load the field is null and the sequence is the one that runs today.

Undo needs no special treatment as long as it goes through the same rename notification, which it should. Going back from `LoginPage` to `Page1` then publishes `A.B.Page1` again and takes `A.B.LoginPage` out, because the field always holds the latest item rather than the one from load time.

A longer-lived subscription needs an end. The load handler releases itself, but the rename handler stays attached while the document is open, and a designer that has been disposed must not keep changing the toolbox. I override `Dispose`, detach there and then call the base. The change service is held in a field so that the detach goes to the same object that was subscribed to, without asking for services during teardown. If the service is missing, the field stays null, nothing is subscribed, and the page behaves as it does now.

One case remains open: renaming a page and closing it without saving. The toolbox then holds the new name while the file still has the old one. Restoring the old entry on close would need to know whether the document was saved, and this designer is not told that, so I leave it alone. The two comments that describe registration as something tied only to loading do need to change with the behaviour, since they would otherwise mislead the next reader.

A test with a fake toolbox service and change service should pin down the following. After load with `A.B.Page1`, Components holds one item for it. After a rename to `LoginPage` it holds one item with `TypeName` `A.B.LoginPage` and `DisplayName` `LoginPage`, and none for `Page1`. Renaming back restores the first state. Renaming a child control causes no toolbox calls, a root derived from `CySharedDialogPage` never causes any, and a rename raised after the designer is disposed changes nothing.

@@ -3,6 +3,8 @@
  * subscribes to the host's LoadComplete event. When loading finishes, the handler unsubscribes
  * and, unless the root type is CySharedDialogPage or derives from it, adds a linked toolbox item
  * for the designed class to the Components category, removing an equal existing item first.
+ * From then until the designer is disposed, renaming the page replaces that item with one for
+ * the new class name.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,10 @@
 	class CyDialogPageRootDesigner : System.Windows.Forms.Design.DocumentDesigner
 	{
     IDesignerHost host;
+    // Set only while this designer listens for renames.
+    IComponentChangeService changeService;
+    // The toolbox item this designer added last.
+    System.Drawing.Design.ToolboxItem currentItem;
 
 		public CyDialogPageRootDesigner():base() {	}
 
@@ -23,7 +29,8 @@
 		void OnLoadComplete(object sender, EventArgs e)
 		{
 			IDesignerHost idh = (IDesignerHost)sender;
-			// Unsubscribing makes the toolbox registration run once per load.
+			// Unsubscribing makes this handler run once per load; later renames of the page are
+			// handled by OnComponentRename.
 			idh.LoadComplete -= new EventHandler(OnLoadComplete);
 			System.Drawing.Design.IToolboxService its = (System.Drawing.Design.IToolboxService)GetService(typeof(System.Drawing.Design.IToolboxService));
 			Type t = idh.RootComponent.GetType();
@@ -33,27 +40,52 @@
         {
           if (!t.IsSubclassOf(typeof(Brivelin.CyGUI.Base.CySharedDialogPage)))
           {
-					  string className = idh.RootComponentClassName;
-					  System.Drawing.Design.ToolboxItem item = new System.Drawing.Design.ToolboxItem();
-					  item.TypeName = className;
-					  // The display name is the part after the last dot, so "A.B.Page1" gives
-					  // "Page1".
-					  int pos = className.LastIndexOf('.');
-					  if (pos != -1)
-						  item.DisplayName = className.Substring(pos + 1);
-					  else
-						  item.DisplayName = className;
-					  item.Bitmap = GetIcon(Type.GetType(className), item.DisplayName);
-					  item.Lock();		
-		
-					  System.Drawing.Design.ToolboxItemCollection toolboxitems = its.GetToolboxItems();
-					  if (toolboxitems.Contains(item))
-						  its.RemoveToolboxItem(item, "Components");
-					  its.AddLinkedToolboxItem(item, "Components", idh);
+					  PublishToolboxItem(its, idh, idh.RootComponentClassName);
+					  changeService = (IComponentChangeService)GetService(typeof(IComponentChangeService));
+					  if (changeService != null)
+						  changeService.ComponentRename += new ComponentRenameEventHandler(OnComponentRename);
 				  }
         }
 			}
 		}	 // OnLoadComplete
+
+		/// <summary>
+		/// Replaces the toolbox item when the designed page itself is renamed.
+		/// </summary>
+		void OnComponentRename(object sender, ComponentRenameEventArgs e)
+		{
+			// Renaming a control on the page leaves the designed class as it is.
+			if (e.Component != Component)
+				return;
+			System.Drawing.Design.IToolboxService its = (System.Drawing.Design.IToolboxService)GetService(typeof(System.Drawing.Design.IToolboxService));
+			if (its == null || Host == null)
+				return;
+			// The event carries only the short name; the namespace comes from the current item.
+			string oldName = currentItem.TypeName;
+			PublishToolboxItem(its, Host, oldName.Substring(0, oldName.LastIndexOf('.') + 1) + e.NewName);
+		}
+
+		/// <summary>
+		/// Adds a linked toolbox item for the class, in place of the item this designer added
+		/// before and of any equal one.
+		/// </summary>
+		void PublishToolboxItem(System.Drawing.Design.IToolboxService its, IDesignerHost idh, string className)
+		{
+			System.Drawing.Design.ToolboxItem item = new System.Drawing.Design.ToolboxItem();
+			item.TypeName = className;
+			// The display name is the part after the last dot, so "A.B.Page1" gives "Page1".
+			item.DisplayName = className.Substring(className.LastIndexOf('.') + 1);
+			item.Bitmap = GetIcon(Type.GetType(className), item.DisplayName);
+			item.Lock();
+
+			System.Drawing.Design.ToolboxItemCollection toolboxitems = its.GetToolboxItems();
+			if (currentItem != null && !currentItem.Equals(item) && toolboxitems.Contains(currentItem))
+				its.RemoveToolboxItem(currentItem, "Components");
+			if (toolboxitems.Contains(item))
+				its.RemoveToolboxItem(item, "Components");
+			its.AddLinkedToolboxItem(item, "Components", idh);
+			currentItem = item;
+		}
 		
 		/// <summary>
 		/// Loads the "&lt;res&gt;.bmp" resource for the type, falling back to CyDialogPage's
@@ -88,6 +120,16 @@
 			if (idh != null)
 				idh.LoadComplete += new EventHandler(OnLoadComplete);
 		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && changeService != null)
+			{
+				changeService.ComponentRename -= new ComponentRenameEventHandler(OnComponentRename);
+				changeService = null;
+			}
+			base.Dispose (disposing);
+		}
     
     /// <summary>
     /// Fetches the designer host on first use and caches it.
